The video list is either reused for up to 30 minutes or fetched again without regard to its age. A page that would accept a list a few minutes old cannot ask for that, and nothing tells it when the list it shows was fetched.

Let a caller set a shorter age limit for a single request. The 30 minutes stay the default and the ceiling, and a limit of zero or less always fetches. Also let callers read the time of the last successful fetch, even once that list has expired, and get nothing after the cache is cleared. Existing calls must behave as they do today.

The service holds one cached response and the time it was stored. When a caller asks for videos, the only choice it has is the forceRefresh flag. With false, the cached response is returned if its age is below VideosTtl, which is 30 minutes. With true, the whole cache check is skipped. There is nothing between those two, so the age that counts as acceptable is fixed for every caller in the program.

That is awkward because callers do not all need the same freshness. The videos view model passes false, and the license timer service calls with no arguments, so both accept a list that is up to half an hour old. A page that wants something more recent has to force a fetch, and then it goes to the server even when the list was stored ten seconds ago. The age is already computed at the moment of the check; the caller just has no say in what it is compared with.

The second half of the gap is that the stored time is private. Anything that wants to show the user how old the list is would have to keep its own clock, and that clock would be wrong whenever the answer came from memory. The service knows the right value, because it writes _lastSuccessUtc next to _lastSuccess under the same semaphore. Letting callers read that field is the honest source, and it belongs to the same need: choosing a freshness and being able to see it.

For the limit I add an optional second parameter, maxAge, to GetVideosAsync. Null means the caller has no preference and gets VideosTtl. Keeping forceRefresh first, with its default, means that calls with no argument and calls that pass false still compile and reach the same comparison with the same 30 minutes. I considered replacing the flag by the new value, since a limit of zero says the same thing as true, but that would break callers for no gain.

A caller can only tighten the limit. If maxAge is above VideosTtl, the service uses VideosTtl. The 30 minutes are this service's own statement of how long a list may be reused, and a fetch also records the license check time, so I do not want a page to stretch that interval by passing a large number. The rule sits in a small private helper, GetAgeLimit, so that the capping is stated once and the cache check itself stays a plain comparison.

Some values make it concrete. Take a list stored at 10:00 and a call at 10:12. Today the age is 12 minutes, which is below 30, so the cached response comes back, and the caller cannot object except by forcing. With a maxAge of 5 minutes the new comparison is 12 against 5, the cached response is passed over and the method goes on to fetch. With no maxAge the comparison is still 12 against 30 and the cached response is returned as before.

The ceiling shows up at the other end. With the same list and a call at 10:45 that passes two hours, the helper gives 30 minutes, 45 is not below 30, and the method fetches. The comparison stays strict, so a limit of 5 minutes returns the cached list at 10:04:59 and fetches at 10:05 exactly. That matches the way the present comment describes 10:29:59 and 10:30, and I extend that comment with the shorter case so the two read together.

Zero and negative limits need a decision. With a normal clock the age is never below zero, so the comparison alone would nearly always fetch. But if the device clock is set back after the list was stored, the age turns negative, and a negative age is below zero. A caller passing zero would then get the cached list, which is the opposite of what it asked for. So the cache check is entered only when the limit is above zero. For positive limits a clock set back still makes a list look young, exactly as it does now; I leave that alone because it concerns the default path too.

I do not throw for a negative limit. The method body runs inside a try, and its callers work with a response object, so treating a negative value like zero is simpler for them than a new kind of failure. The parameter comment says so, which leaves no guessing about what such a call does.

For reading the time I add GetLastRefreshTimeAsync, which returns a nullable DateTimeOffset in UTC. It takes the semaphore because the field is a multi-word struct and an unguarded read could catch it half written. It reports the time whatever the age of the list, so after 10:30 it still answers 10:00 until a newer response is stored. That is useful to a page whose new fetch has failed and which still shows the older list. Once the cache is cleared the value is null, since clearing is meant to empty the cache.

A few things follow from this. A page that asks for a short limit causes more fetches, and each fetch has the effects the header describes, including the recorded license check time; that is the same as forcing a refresh today. The time and the list come from two separate calls, so another fetch may land in between and the time may then be newer than the list in hand. For a label on a page I find that acceptable, and it avoids changing the response type.

Tests should pin the default first: a second call without arguments shortly after the first returns the same response object. Then a zero limit should reach the server again, and a generous limit such as two hours should still return the cached object while it is fresh. The refresh time should be null after ClearMemoryCacheAsync, set after a successful fetch, and unchanged by a call answered from memory. The exact boundary and the 30 minute ceiling are hard to test without a controllable clock, and I would not bring one in only for this.

@@ -3,6 +3,8 @@
  * memory for 30 minutes, guarded by a one-slot semaphore. A fresh fetch may open the update page
  * once per process when the server version differs, and it records the license check time.
  * ClearMemoryCacheAsync empties the cache, and logout calls it through HttpAuthService.
+ * A caller can ask for a list younger than 30 minutes, and GetLastRefreshTimeAsync tells when the
+ * last successful response was stored.
  */
 using Eureka.Models;
 using Eureka.Utils;
@@ -21,6 +23,10 @@
         private static readonly string _version;
 
         // TTL and cache
+        /// <summary>
+        /// The age limit for returning the cached list. A caller of GetVideosAsync can ask for a
+        /// shorter limit, but never for a longer one.
+        /// </summary>
         private static readonly TimeSpan VideosTtl = TimeSpan.FromMinutes(30);
 
         /// <summary>
@@ -37,20 +43,35 @@
             _version = AppVersionHelper.GetPlatformVersion();
         }
 
-        public static async Task<ApiResponse<VideosResponse>> GetVideosAsync(bool forceRefresh = false)
+        /// <summary>
+        /// Returns the signed-in user's videos, from memory when the cached list is young enough
+        /// and from the server otherwise.
+        /// </summary>
+        /// <param name="forceRefresh">True skips the cached list, whatever its age.</param>
+        /// <param name="maxAge">
+        /// The cached list is returned only while its age is below this limit. Null means 30
+        /// minutes, and longer values are cut to that. Zero or less always fetches.
+        /// </param>
+        public static async Task<ApiResponse<VideosResponse>> GetVideosAsync(
+            bool forceRefresh = false,
+            TimeSpan? maxAge = null)
         {
             try
             {
-                // Check memory cache first (unless force refresh)
-                if (!forceRefresh)
+                var ageLimit = GetAgeLimit(maxAge);
+
+                // Check memory cache first (unless force refresh). A limit of zero or less skips it
+                // too, because a clock that was set back can make the age negative.
+                if (!forceRefresh && ageLimit > TimeSpan.Zero)
                 {
                     await _gate.WaitAsync().ConfigureAwait(false);
                     try
                     {
-                        // Example: a list cached at 10:00 is returned until 10:29:59; a call from
-                        // 10:30 on fetches again.
+                        // Example: without maxAge, a list cached at 10:00 is returned until
+                        // 10:29:59; a call from 10:30 on fetches again. With a maxAge of 5 minutes
+                        // it is returned until 10:04:59.
                         if (_lastSuccess != null && _lastSuccessUtc != null &&
-                            (DateTimeOffset.UtcNow - _lastSuccessUtc.Value) < VideosTtl)
+                            (DateTimeOffset.UtcNow - _lastSuccessUtc.Value) < ageLimit)
                         {
                             return _lastSuccess;
                         }
@@ -91,6 +112,8 @@
                 try
                 {
                     _lastSuccess = response;
+                    // The age of the list counts from here, and GetLastRefreshTimeAsync reports
+                    // this time.
                     _lastSuccessUtc = DateTimeOffset.UtcNow;
                 }
                 finally
@@ -109,7 +132,37 @@
         }
 
         /// <summary>
-        /// Clears the in-memory cache for videos.
+        /// Returns the UTC time of the last successful fetch, or null when nothing is cached.
+        /// The time is still reported when the list is too old to be returned from memory, so a
+        /// page can show it after a failed fetch.
+        /// </summary>
+        public static async Task<DateTimeOffset?> GetLastRefreshTimeAsync()
+        {
+            await _gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return _lastSuccessUtc;
+            }
+            finally
+            {
+                _gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Turns the limit a caller asked for into the one to apply, which is never above
+        /// VideosTtl.
+        /// </summary>
+        private static TimeSpan GetAgeLimit(TimeSpan? maxAge)
+        {
+            if (maxAge == null || maxAge.Value > VideosTtl)
+                return VideosTtl;
+
+            return maxAge.Value;
+        }
+
+        /// <summary>
+        /// Clears the in-memory cache for videos, together with its refresh time.
         /// </summary>
         public static async Task ClearMemoryCacheAsync()
         {
